The poll tests stop at the moment a vote is retracted. Nothing checks that the voter can then vote again, which is the main reason to allow retraction, and nothing checks that a refused retraction stays silent for the room. Please cover both sides: a new vote after an allowed retraction counts and is announced, and a refused retraction announces nothing.

The tests around retraction each check half of the rule. The one that ends with three events for the room shows that, after the retraction, `GetVotes` is empty and the events are the creation, the first vote and the retraction. It ends there. A service that removed the vote but still treated the person as having voted would satisfy it, although that person could never change their mind. The refused case checks the exact message and that one vote remains, yet says nothing about events, so a service that told the room about a change and then threw would pass as well.

For the allowed side I want a separate test rather than more steps on the end of the existing one. That test is about a second vote being ignored while the first still stands; a vote after a retraction is the opposite situation, and a failure should say by name which rule broke. The new case runs twice, voting again for "yes", the option just given up, and for "no", the other one. The same option matters because a leftover trace of the old vote could block only an identical repeat, while a different option is the ordinary change of mind.

With "no" as the second choice, the voter chooses "yes", retracts, and chooses "no". I expect exactly one stored vote, belonging to "voter", and four events in order: creation, vote change, vote change, vote change. With "yes" the expected result is the same. If the later vote were silently dropped, the stored list would be empty and only three events would be recorded, so both assertions would catch it. I check the full sequence of types rather than a count, because three changes after one creation is the whole story the room should hear.

For the refused side, one more assertion in the existing theory is enough, since its poll, vote and refused call are already the right setup. Both rows, disabled re-voting and quiz, should leave two events: the creation and the vote. Today a third event from the refused call goes unnoticed; with the count it fails the test. A plain count fits here, as the neighbouring test already counts events in the same way, and each poll's own room keeps other tests' events out of the number.

There is one limit I accept. The new test identifies the stored vote by its voter and does not confirm which option it carries, so a service that kept one vote but recorded the wrong choice would still pass. Neither check asks anything new of the service: I expect it probably behaves this way already, and the point is to keep it so. Both still have to be run against a real database to confirm that.

@@ -115,6 +115,28 @@
         Assert.Equal(3, Sender.For(poll.RoomName).Length);
     }
 
+    /// <summary>
+    /// A retraction frees the voter to vote again, both for the option just given up and for the
+    /// other one.
+    /// </summary>
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("no")]
+    public async Task Vote_after_a_retraction_is_stored_and_announced(string secondChoice)
+    {
+        var poll = NewPoll();
+        await Polls.CreatePoll(poll, showInOverlay: false);
+        await Polls.AddVote(Vote.Create(poll.Id, "domain", ["yes"], Voter));
+        await Polls.RetractVote("domain", poll.Id, Voter);
+
+        await Polls.AddVote(Vote.Create(poll.Id, "domain", [secondChoice], Voter));
+
+        Assert.Equal("voter", Assert.Single(await Polls.GetVotes("domain", poll.Id)).VotedUserId);
+        // Four events in order: creation, the first vote, the retraction and the new vote.
+        Assert.Equal([typeof(PollCreatedEvent), typeof(PollVotesChangedEvent), typeof(PollVotesChangedEvent), typeof(PollVotesChangedEvent)],
+                     Sender.For(poll.RoomName).Select(e => e.GetType()));
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
@@ -130,6 +152,8 @@
 
         Assert.Equal("В текущем опросе нельзя отменить голос", error.Message);
         Assert.Single(await Polls.GetVotes("domain", poll.Id));
+        // Two events: creation and the vote. The refused retraction is not announced to the room.
+        Assert.Equal(2, Sender.For(poll.RoomName).Length);
     }
 
     /// <summary>
